Playback position is hard to follow in the drum pattern editor. Turning on the playback line for a header or beat track strip does nothing, because only the playhead ruler draws it. On the ruler, the line leaves the strip or lands at a misleading spot in the "hidden bars" blocks whenever playback is outside the visible bars. With the line switched on, every strip should show it while playback is inside its window, and the ruler should also show roughly where playback is among the hidden bars. Strips with the line switched off must look as they do now.

`ShowPlaybackLine` reads like a general switch on the drawable, but only the ruler branch consults it. There it takes `PlaybackLinePosition`, subtracts `absoluteStartTick`, scales by `tickW` and draws a vertical line, after which the ruler returns. The header goes straight from the selection background to its labels, and the beat track goes from its notes to the bottom separator. Setting the flag on either has no effect, and nothing tells the caller so.

The ruler has a second gap, which its own comment admits: there is no range check. The formula assumes one scale for the whole pattern, but the ruler reserves a block at either end for bars that are not in the window. Those blocks stand for an arbitrary number of bars in a fixed width, so the window's pixels-per-tick scale means nothing inside them.

Some numbers show it. Take a ruler 1000 pixels wide with a 150 pixel block on the left, and twelve visible bars of 384 ticks starting at tick 3072. The scale is 850 / 4608, about 0.184 pixels per tick. With playback at tick 768, the start of bar 3, the present formula gives 150 - 2304 × 0.184, about -275, so the line is off the strip. At tick 2688, the start of bar 8, it gives about 79, near the middle of a block that covers bars 1 to 8, although playback is about to enter the window.

The fix I want for the ruler is to give each block its own scale. Hidden ticks before the window are spread evenly over the left block and hidden ticks after it over the right block. Tick 768 then lands at 150 × 768 / 3072 = 37.5 and tick 2688 at 131.25, both in proportion to the bars the block represents. The line meets the window edge at the same x from either side, so it does not jump when playback crosses over.

The right side works the same way. Suppose four visible bars start at tick 0 and fill 850 pixels, with sixteen bars hidden after them in a 150 pixel block. Tick 1920 gives 1062.5 today, past the right edge of a 1000 pixel strip. Under the new rule it is 384 ticks into 6144 hidden ones, so it sits at 850 + 150 × 384 / 6144, about 859.4.

I consider simply clamping the line to the window, or hiding it when it is out of range. Either is shorter, but clamping claims a position that is wrong and hiding throws away the one thing the ruler could usefully say. Lighting up the whole block would show the side but not the progress, and it would need another style to choose. The proportional line keeps the existing colour and thickness.

For the header and the beat tracks I honour the existing flag instead of adding a second one. A separate switch would leave `ShowPlaybackLine` as a property that is quietly ignored on two of the three strips. The price is that a caller which already sets it on a header or track starts seeing a line, which is what the flag says. The property has no initialiser, so it is false unless someone sets it. The grid view creates its notes strip with `EditMode` and fills in the window fields; to get a line there it probably has to set the flag and the position as well, and redraw as playback moves.

These strips have no summary blocks, so outside the window they draw nothing. I treat the window as half-open: the first tick counts as inside and the end tick does not, because that tick is the start of the next bar. On a four-bar window of 1536 ticks starting at 0, tick 1535 draws a line on a track and tick 1536 does not. The ruler still draws tick 1536, at the boundary between the window and whatever follows it.

Drawing order matters in each place. On the header the line goes after the selection fill and before the labels, so the text stays on top. On a beat track it goes after the notes, so it is visible as it crosses them, and before the bottom separator. On the ruler it keeps its place after the brackets, which also puts it above the blocks it may now fall in.

The divisions need care. I only use the left block's scale when `absoluteStartTick` is above zero, and the right block's only when the count of hidden ticks after the window is above zero, instead of trusting that a block was drawn. If neither applies, the ordinary formula stands, so a position past the end of a fully visible pattern goes off the ruler as it does today. A negative position on a windowed pattern comes out left of zero, which is harmless.

All of this fits in one local helper beside `DrawSelectionBackground`, called from the three branches, so the window test and the block scales exist once. It can read the window geometry that `Draw` has already worked out. Two comments need mending: the one on `PlaybackLinePosition`, which says the start tick is always subtracted before scaling, and the one on `Draw`, which states a single tick-to-pixel mapping. The flag gets a description of what it does on each strip.

A test can pass a recording canvas and look for the stroke in `PlaybackLineColor`. It should pin that an in-window position on the ruler keeps its x: tick 3456 in the first example is about 220.8 under both the present and the new code. It should also pin the values inside both blocks, one line on a header and on a track inside the window, none at the end tick, and none anywhere with the flag off.

@@ -117,13 +117,18 @@
         public bool IsHeader { get; set; }
         public bool IsPlayHeadView { get; set; }
         public bool EditMode { get; set; }
+        /// <summary>
+        /// Draws the playback line on any kind of strip. The header and beat tracks show it only
+        /// while playback is inside the visible window; the ruler also shows it for hidden bars.
+        /// </summary>
         public bool ShowPlaybackLine { get; set; }
         public bool ShowVelocityOverlay { get; set; }
         public bool ShowVelocityValue { get; set; }
         public bool ShowBottomSeparator { get; set; }
         /// <summary>
-        /// An absolute tick across the whole pattern; Draw subtracts the window's start tick before
-        /// scaling it to pixels.
+        /// An absolute tick across the whole pattern. Inside the visible window it is drawn relative
+        /// to the window's start tick; outside it, the ruler places it within the summary block for
+        /// the hidden bars and the other strips leave it out.
         /// </summary>
         public int PlaybackLinePosition;
         /// <summary>
@@ -227,7 +232,9 @@
 
         /// <summary>
         /// The tick-to-pixel mapping is x = startOffset + (tick − absoluteStartTick) × tickW.
-        /// startOffset is non-zero only in ruler view when earlier bars exist.
+        /// startOffset is non-zero only in ruler view when earlier bars exist. The one exception is
+        /// the ruler's playback line in a hidden bar, which uses the scale of the summary block it
+        /// falls in.
         /// </summary>
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -395,16 +402,9 @@
                     if (hasBarsBefore) DrawWindowBracket(canvas, startOffset, rect.Height, true, BarLineColor);
                     if (hasBarsAfter) DrawWindowBracket(canvas, startOffset + drawWidth, rect.Height, false, BarLineColor);
 
-                    if (ShowPlaybackLine)
-                    {
-                        // There is no range check; a position outside the window yields an x left
-                        // of startOffset or beyond drawWidth.
-                        int relativeTick = PlaybackLinePosition - absoluteStartTick;
-                        float lineX = startOffset + relativeTick * tickW;
-                        canvas.StrokeColor = PlaybackLineColor;
-                        canvas.StrokeSize = PlaybackLineThickness;
-                        canvas.DrawLine(lineX, 0, lineX, rect.Height);
-                    }
+                    // Drawn after the summary blocks and brackets, because it lies inside a block
+                    // while playback is in a hidden bar.
+                    DrawPlaybackLine();
                     // The ruler returns here, so it never draws the slot grid, notes or bottom
                     // separator.
                     return;
@@ -415,6 +415,8 @@
                 {
                     // Filled before the labels, so a selected beat's label stays readable.
                     DrawSelectionBackground();
+                    // Also under the labels, so the text stays on top as the line passes.
+                    DrawPlaybackLine();
                     canvas.FontSize = 12;
                     canvas.FontColor = Colors.White;
                     float barStride = TicksPerBeat * BeatsPerBar;
@@ -621,12 +623,47 @@
                     }
                 }
 
+                // Drawn after the notes, so the line stays visible as it crosses them.
+                DrawPlaybackLine();
+
                 // Drawn last so it sits above the notes.
                 if (ShowBottomSeparator)
                 {
                     canvas.StrokeColor = BottomSeparatorColor;
                     canvas.StrokeSize = BottomSeparatorThickness;
                     canvas.DrawLine(0, rect.Height - BottomSeparatorThickness / 2f, rect.Width, rect.Height - BottomSeparatorThickness / 2f);
+                }
+
+                // Local helper — draws the playback line on whichever strip is being rendered
+                void DrawPlaybackLine()
+                {
+                    if (!ShowPlaybackLine) return;
+
+                    int relativeTick = PlaybackLinePosition - absoluteStartTick;
+                    // Half-open like the note window: the end tick belongs to the next bar.
+                    bool inWindow = relativeTick >= 0 && relativeTick < windowTotalTicks;
+                    // Only the ruler has summary blocks that stand for hidden bars, so the other
+                    // strips show nothing while playback is outside the window.
+                    if (!inWindow && !IsPlayHeadView) return;
+
+                    int hiddenTicksAfter = (NumberOfBars - startBar - barsToDraw) * BeatsPerBar * TicksPerBeat;
+                    float lineX = startOffset + relativeTick * tickW;
+                    if (relativeTick < 0 && absoluteStartTick > 0)
+                    {
+                        // The bars before the window share the left block evenly. Example: tick 768
+                        // of 3072 hidden ticks lies a quarter of the way into the block.
+                        lineX = summaryW * PlaybackLinePosition / absoluteStartTick;
+                    }
+                    else if (relativeTick >= windowTotalTicks && hiddenTicksAfter > 0)
+                    {
+                        // The bars after the window share the right block in the same way.
+                        int ticksPastWindow = relativeTick - windowTotalTicks;
+                        lineX = startOffset + drawWidth + summaryW * ticksPastWindow / hiddenTicksAfter;
+                    }
+
+                    canvas.StrokeColor = PlaybackLineColor;
+                    canvas.StrokeSize = PlaybackLineThickness;
+                    canvas.DrawLine(lineX, 0, lineX, rect.Height);
                 }
 
                 // Local helper — highlights the selected beats
